NamespaceIdentifier describes itself through a path such as "Zone-1^CicloCorto^CicloCorto", yet nothing turns such text into an identifier or gives the text back. The constructors take a whole path as one element, and ToString gives a display form that cannot be read back reliably. Callers also cannot ask for the enclosing namespace or whether one identifier lies inside another. Please support reading and writing the path form, with malformed paths and unwritable elements refused, plus those two hierarchy questions and a check for emptiness. Existing constructors and ToString output must stay as they are.

The class summary explains the type by a path, "Zone-1^CicloCorto^CicloCorto", and the NamespacePart comment speaks of what is separated by the caret. The type itself only knows a list of strings. The caret exists in its comments and nowhere in its behaviour, so anyone who holds a path as text has to split it before constructing an identifier, and anyone who needs the text has to join the elements again. Each such place then makes its own decision about empty elements and stray separators.

The constructors are easy to misread on this point. Passing "Zone-1^CicloCorto^CicloCorto" as a single string is legal, because the parameter is a params array, and it yields one element containing two carets. The identifier part is then the whole text and the namespace part is empty. Nothing fails, but the result is not the three-level identifier that the summary describes.

ToString does not fill the gap. It joins the namespace part with dots and puts a space before the identifier, so the three elements of the example come out as "Zone-1.CicloCorto CicloCorto". That is fine for display, but it loses information: the elements "A", "B", "f" and the elements "A.B", "f" both give "A.B f". No reader can recover the elements from that, and changing the output would alter text that something probably displays or compares today.

My first thought is to let the constructor split on the caret, since that looks like what the summary promises. I reject it because of how the type is used. VAIdentifier builds a NamespaceIdentifier from its own Identifier and rebuilds it whenever IdentifierPart differs from that Identifier. If an Identifier ever contained a caret, a splitting constructor would make IdentifierPart only the last piece, the comparison would fail on every access, and the object would be rebuilt each time with a different meaning.

So reading a path becomes an explicit static operation, Parse, and the constructors keep taking every string as it stands. I say so in both of their parameter comments, because that is where the misunderstanding starts. For the example path, Parse splits into "Zone-1", "CicloCorto" and "CicloCorto" and passes the array to the params constructor. The resulting identifier has three elements, and its display text is "Zone-1.CicloCorto CicloCorto", whereas today the same text given to the constructor displays as the original path with a leading space.

The other direction is ToPath, which joins the elements with the caret. I want the two operations to be true inverses, and that forces a decision about awkward elements. An element that itself contains a caret would come back as two. A lone empty element would be written as an empty text, which cannot be told apart from an identifier with no elements at all.

I considered an escape character for those cases and decided against it. The summary shows a plain caret-separated path, and other code or stored data may already hold paths in that form; an escape would quietly create a dialect that such code does not know. Refusing is the honest choice. Parse throws a FormatException when any element is empty, as in "A^^B" or "A^", and ToPath throws an InvalidOperationException when an element is null, empty or contains the caret. One small predicate, IsPathElement, decides for both, so the two directions cannot drift apart.

The empty text deserves its own rule. Splitting it would give one empty element, which the predicate would reject, yet the type has a legitimate value with no elements, exposed as Empty. ToPath on Empty naturally gives an empty text, since there is nothing to join, so Parse returns Empty for an empty text and that value survives the round trip as well. A null path is a caller's mistake and gives an ArgumentNullException. Because ToPath can throw, I make it a method and not a property.

A path also expresses a hierarchy, and the type offers no direct help with that. NamespacePart gives the enclosing elements as a list of strings, so a caller who wants the enclosing identifier has to build it. GetParent returns it directly: for "Zone-1^CicloCorto^CicloCorto" it is "Zone-1^CicloCorto", then "Zone-1", then an identifier with no elements. For an identifier that is already empty it returns null, which lets a loop climb until it meets null without asking for the length first.

The second question is containment, and IsAncestorOf answers it. It is tempting to compare path texts with a prefix test, but "Zone-1" is a textual prefix of "Zone-10^CicloCorto" without enclosing it. Working on whole elements avoids that: the first element of the second path is "Zone-10", it is compared with "Zone-1", and the answer is false. With "Zone-1^CicloCorto^CicloCorto" the first element is "Zone-1" and the answer is true.

The relation is strict. The count check requires the other identifier to have more elements, so an identifier is not its own ancestor and two siblings of equal depth are rejected before any comparison. An empty identifier encloses every identifier with at least one element, which fits its place as the top of the hierarchy. A null argument gives false, because nothing can enclose an identifier that is not there.

For the comparison itself I take the leading elements of the other identifier as an identifier of their own and call Equals on it. Comparing strings directly in a loop would be a little cheaper, but it could disagree with the type's own notion of sameness, which probably lives in a shared list helper whose string rules I would have to check. Going through Equals means that an identifier encloses another exactly when it equals the matching leading part. The price is a short list copy per call, which is acceptable for paths of a few elements. GetParent uses the same GetPrefix helper.

The remaining adjustments keep the description truthful. ToString and GetParent both need to know whether there are any elements, so IsEmpty names that condition, and ToString asks it in place of counting; its results are the same, including the empty text for no elements. Its comment now warns that the display form cannot be read back and points to ToPath. The comments on Value and NamespacePart state the order of the elements and which of them belong to the namespace part.

Tests should pin the round trip first: the example path parses to three elements and ToPath returns the same text, and an empty text gives an empty identifier and back. Then the refusals: "A^^B", "^A" and "A^" raise FormatException, null raises ArgumentNullException, and an identifier constructed from the single string "A^B" still has that one element and raises InvalidOperationException from ToPath. For the hierarchy, the "Zone-1" and "Zone-10" pair, equal identifiers, an empty ancestor and the climb that ends in null are the cases most likely to break later. A check that ToString still gives "A.B f" guards the display form.

@@ -11,9 +11,18 @@
     /// <summary>
     /// Identifies a module that owns a function. For instance path "Zone-1^CicloCorto^CicloCorto" for a function in the files module.
     /// </summary>
+    /// <remarks>
+    /// The elements run from the outermost namespace to the identifier itself. <see cref="Parse"/> and <see cref="ToPath"/>
+    /// convert between the elements and the path form; <see cref="GetParent"/> and <see cref="IsAncestorOf"/> follow the hierarchy.
+    /// </remarks>
     public sealed class NamespaceIdentifier : IEquatable<NamespaceIdentifier>, IComparable<NamespaceIdentifier>, IComparable
     {
         /// <summary>
+        /// The character that separates the elements in the path form.
+        /// </summary>
+        private const char PathSeparator = '^';
+
+        /// <summary>
         /// The full identifier namespacePart + identifier
         /// </summary>
         private IList<string> value;
@@ -34,7 +43,7 @@
         private static NamespaceIdentifier empty;
 
         /// <summary>
-        /// Gets the full value.
+        /// Gets the full value: the elements of the path, outermost first and the identifier last.
         /// </summary>
         public IList<string> Value
         {
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the namespace part. The namespace part is what is separated by <c>^</c> .
+        /// Gets the namespace part, which is every element except the last. In the path form it is
+        /// what stands before the last <c>^</c>.
         /// </summary>
         public IList<string> NamespacePart
         {
@@ -83,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this identifier has no elements.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.value.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the empty version of the namespace identifier.
         /// </summary>
         public static NamespaceIdentifier Empty
@@ -112,7 +133,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceIdentifier"/> class.
         /// </summary>
-        /// <param name="namespaceIdentifier">The alues for the namespace identifier.</param>
+        /// <param name="namespaceIdentifier">The elements of the namespace identifier, outermost first. Each one is
+        /// taken as it stands and is not split at <c>^</c>; use <see cref="Parse"/> to read a path.</param>
         public NamespaceIdentifier(params string[] namespaceIdentifier)
         {
             // The input is copied, so later changes to the caller's array or collection do not
@@ -125,12 +147,74 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceIdentifier"/> class.
         /// </summary>
-        /// <param name="otherValue">The alues for the namespace identifier.</param>
+        /// <param name="otherValue">The elements of the namespace identifier, outermost first. Each one is
+        /// taken as it stands and is not split at <c>^</c>; use <see cref="Parse"/> to read a path.</param>
         public NamespaceIdentifier(ICollection<string> otherValue)
         {
             this.value = new List<string>(otherValue).AsReadOnly();
             this.identifierPart = null;
             this.namespacePart = null;
+        }
+
+        /// <summary>
+        /// Reads a namespace identifier from its path form, for instance "Zone-1^CicloCorto^CicloCorto".
+        /// </summary>
+        /// <param name="path">The path, with its elements separated by <c>^</c>. An empty path gives <see cref="Empty"/>.</param>
+        /// <returns>The namespace identifier with one element for each part of the path.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="FormatException">The path contains an empty element.</exception>
+        public static NamespaceIdentifier Parse(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.Length == 0)
+            {
+                return Empty;
+            }
+
+            string[] elements = path.Split(PathSeparator);
+            if (!Array.TrueForAll(elements, IsPathElement))
+            {
+                throw new FormatException("The path \"" + path + "\" contains an empty element.");
+            }
+
+            return new NamespaceIdentifier(elements);
+        }
+
+        /// <summary>
+        /// Writes this identifier in its path form, which <see cref="Parse"/> reads back.
+        /// </summary>
+        /// <returns>The elements separated by <c>^</c>, or an empty string if there are none.</returns>
+        /// <exception cref="InvalidOperationException">An element is null, empty or contains <c>^</c>.</exception>
+        public string ToPath()
+        {
+            foreach (string element in this.value)
+            {
+                // Such an element would be read back as something else, so it is refused here.
+                if (!IsPathElement(element))
+                {
+                    throw new InvalidOperationException("The element \"" + element + "\" cannot be written in a path.");
+                }
+            }
+
+            return string.Join(PathSeparator.ToString(), this.value);
+        }
+
+        /// <summary>
+        /// Gets the identifier that directly encloses this one.
+        /// </summary>
+        /// <returns>The identifier without its last element, or null if this identifier is empty.</returns>
+        public NamespaceIdentifier GetParent()
+        {
+            if (this.IsEmpty)
+            {
+                return null;
+            }
+
+            return this.GetPrefix(this.value.Count - 1);
         }
 
         /// <summary>
@@ -156,6 +240,26 @@
         }
 
         /// <summary>
+        /// Gets the identifier made of the first elements of this one.
+        /// </summary>
+        /// <param name="count">The number of elements to take, from 0 to the number of elements in this identifier.</param>
+        /// <returns>A new identifier with the given number of elements.</returns>
+        private NamespaceIdentifier GetPrefix(int count)
+        {
+            return new NamespaceIdentifier(new List<string>(this.value).GetRange(0, count));
+        }
+
+        /// <summary>
+        /// Determines whether an element can stand in the path form and be read back unchanged.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>true if the element is neither null nor empty and does not contain the separator; otherwise, false.</returns>
+        private static bool IsPathElement(string element)
+        {
+            return !string.IsNullOrEmpty(element) && element.IndexOf(PathSeparator) < 0;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance based on all of the items of the IEnumerable.
         /// </summary>
         /// <typeparam name="T">The type of the items in items argument.</typeparam>
@@ -173,8 +277,9 @@
         /// <returns>A string representation of this instance, suitable for use.</returns>
         public override string ToString()
         {
-            // Path "A", "B", "f" is shown as "A.B f".
-            if (this.value.Count == 0)
+            // Path "A", "B", "f" is shown as "A.B f". This is for display only: "A.B", "f" looks the
+            // same, so it cannot be read back. ToPath gives the form that can.
+            if (this.IsEmpty)
             {
                 return string.Empty;
             }
@@ -193,6 +298,23 @@
             // argument becomes a null identifier, which compares as greater.
             NamespaceIdentifier comparison = (NamespaceIdentifier)obj;
             return this.CompareTo(comparison);
+        }
+
+        /// <summary>
+        /// Determines whether this identifier encloses another one, directly or through further levels.
+        /// </summary>
+        /// <param name="other">The identifier that may lie inside this one.</param>
+        /// <returns>true if the other identifier starts with all elements of this one and has more of them; otherwise, false.</returns>
+        public bool IsAncestorOf(NamespaceIdentifier other)
+        {
+            if (other == null || other.value.Count <= this.value.Count)
+            {
+                return false;
+            }
+
+            // Whole elements are compared, by the same rule as Equals, so "Zone-1" does not
+            // enclose "Zone-10^CicloCorto".
+            return this.Equals(other.GetPrefix(this.value.Count));
         }
 
         /// <summary>
